A discount-break record that breaks off early is padded to thirteen fields and then read as though it were complete. A record that stops after its percent discount therefore has its minimum charge taken from padding, and nothing says so. That can quietly change what a shipment costs.

A record that stops partway through a group of values should be refused with an ArgumentException giving its field count and text. Records ending after the minimum charge, after the HW minimum charge or with the minimum discount weight must import as today, as must longer and blank ones.

The import hands the line to the split helper together with MAX_NUMBER_OF_FIELDS, which is 13, and the comment on that constant says each record is padded to that many fields. From there every setter takes its value by position, up to fields[12] for the minimum discount weight. Nothing looks at how many fields the line itself brought along, so after the split a field that was sent and a field that was made up are treated alike.

The padding is useful in itself. It lets a record leave off its tail without the positional reads running past the array. The fault is that it makes no distinction between a tail that is absent as a whole and a record that is broken in the middle. What a padded field becomes is up to the parsing helper, probably zero, and a zero minimum charge is a perfectly believable value. If the helper throws instead, the failure points at a number and not at the real cause, which is the length of the record.

Take the line 0~499~0~25. It has four fields: the weight range, a dollar discount of 0 and a percent discount of 25. At present it is padded to thirteen, and the dollar rebate, the percent rebate and the minimum charge all come from padding, as do the HW values. With the new check it is counted first, four is not a length at which a record may end, and the import throws an ArgumentException whose message carries the count 4 and the line.

Now take 0~499~0~25~0~0~1000. It has seven fields and ends with the minimum charge, so the first group is whole. It passes the check and goes into the same split with the same separator and the same limit, so the entity gets begin weight 0, end weight 499, percent discount 25 and minimum charge 1000 exactly as it does at present, with the HW part padded as before. The complete thirteen-field sample in the comment above the split also passes untouched.

The simplest rule would be to demand exactly thirteen fields. I decide against it because the padding is there on purpose, and shorter records may well be legitimate, for instance ones without the HW values. The layout itself suggests a milder rule: the comment on fields 7 to 11 says they repeat fields 2 to 6, so the natural ends are after seven fields, after twelve, and after all thirteen. A record that stops anywhere else has lost part of a group, and no sensible layout explains that. The price is that a record cut exactly at one of those ends still goes through, because its length alone cannot give it away.

The count has to be taken from the raw line, before the split, since the padded array no longer shows it. Counting separators and adding one is enough. I keep the separator in one constant used by both the count and the split, so the two cannot come to disagree about what a field is. An empty field between two separators still counts as present; whether a blank value is acceptable remains a matter for the parsing helper, as it is now.

Two kinds of input deserve care. Lines with more than thirteen fields, including a full record with a separator at its end, are not short, so they pass to the split as they do today. A blank or null line has no group that could be broken, and a table loader may hand over an unused slot, so I let it through to the split and leave its outcome alone. SpecialTables passes records[index] straight into this import in two places, so turning away blank entries could stop a load that currently succeeds.

For a broken record I prefer throwing to returning null or skipping it. The callers assign the result directly, so a null would probably surface later and far from its cause, while a skipped break would leave a gap in the scale. ArgumentException fits because it is the argument that is wrong, and the signature of the import stays as it is. It still has to be checked how the loading code around those calls treats an exception, since one bad record may now end the load of that table.

The two group ends become knowledge that must move with the layout, so the remark about keeping both groups in step has to mention them, and the summary at the top should state the refusal. A test should pin down lengths seven, twelve and thirteen as accepted with their values in the right fields, lengths four, eight and eleven as refused with the count in the message, and a blank line and a fourteen-field line as behaving as they do now.

@@ -3,8 +3,9 @@
  * IntraCountryRateScale_discountBreak entity through the static dllImport, which needs no
  * instance. All thirteen fields are parsed as longs in record order: a weight range, dollar and
  * percent discount and rebate, and a minimum charge. The same five values then follow again with
- * an HW prefix, and a minimum discount weight comes last. An instance only keeps the
- * DataAccessHelper from its constructor.
+ * an HW prefix, and a minimum discount weight comes last. A record may leave off whole groups
+ * of values at its end, but one that stops inside a group is refused with an ArgumentException.
+ * An instance only keeps the DataAccessHelper from its constructor.
  */
 using System;
 using com.priravik.rate;
@@ -30,9 +31,21 @@
         /// </summary>
         private DataAccessHelper helper;
         /// <summary>
-        /// dllImport pads each record to MAX_NUMBER_OF_FIELDS fields.
+        /// dllImport pads each record it accepts to MAX_NUMBER_OF_FIELDS fields.
         /// </summary>
         private static int MAX_NUMBER_OF_FIELDS = 13;
+        /// <summary>
+        /// Number of fields in a record that ends with minimumCharge.
+        /// </summary>
+        private static int FIELDS_TO_MINIMUM_CHARGE = 7;
+        /// <summary>
+        /// Number of fields in a record that ends with HWMinimumCharge.
+        /// </summary>
+        private static int FIELDS_TO_HW_MINIMUM_CHARGE = 12;
+        /// <summary>
+        /// Stands between two fields of a record.
+        /// </summary>
+        private static char FIELD_SEPARATOR = '~';
 
 		// -------------
 		// Constructor
@@ -61,7 +74,9 @@
 			// With the fields in the listed order, 0~499~0~25~0~0~1000~0~0~0~0~0~0 sets
 			// beginWeight 0, endWeight 499, pctDiscount 25 and minimumCharge 1000, and every other
 			// field 0.
-			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			// The padding done by split hides a cut record, so the length is checked first.
+			checkRecordLength(line);
+			System.String[] fields = com.priravik.rate.util.Text.split(line, FIELD_SEPARATOR, MAX_NUMBER_OF_FIELDS);
 			Entities.IntraCountryRateScale_discountBreak entity = new Entities.IntraCountryRateScale_discountBreak();
 			entity.setBeginWeight(com.priravik.rate.util.Text.parseLong(fields[0]));
 			entity.setEndWeight(com.priravik.rate.util.Text.parseLong(fields[1]));
@@ -71,7 +86,8 @@
 			entity.setPctRebate(com.priravik.rate.util.Text.parseLong(fields[5]));
 			entity.setMinimumCharge(com.priravik.rate.util.Text.parseLong(fields[6]));
 			// Fields 7 to 11 repeat the layout of fields 2 to 6 for the HW values, so both groups
-			// must be kept in step if the record format changes.
+			// must be kept in step if the record format changes, and so must the two FIELDS_TO
+			// constants that say where each group ends.
 			entity.setHWDollarDiscount(com.priravik.rate.util.Text.parseLong(fields[7]));
 			entity.setHWPctDiscount(com.priravik.rate.util.Text.parseLong(fields[8]));
 			entity.setHWDollarRebate(com.priravik.rate.util.Text.parseLong(fields[9]));
@@ -80,6 +96,33 @@
 			entity.setDiscWeightMin(com.priravik.rate.util.Text.parseLong(fields[12]));
 			return entity;
 		}
+
+		// Accepts a record that ends after minimumCharge, after HWMinimumCharge or with
+		// discWeightMin, and any longer one. A blank record has no group that could be cut and is
+		// left to split as well. Every other length means that part of a group is missing.
+		private static void checkRecordLength(System.String line) {
+			if (line == null || line.Trim().Length == 0) {
+				return;
+			}
+			int count = countFields(line);
+			if (count >= MAX_NUMBER_OF_FIELDS
+				|| count == FIELDS_TO_HW_MINIMUM_CHARGE
+				|| count == FIELDS_TO_MINIMUM_CHARGE) {
+				return;
+			}
+			throw new ArgumentException("Incomplete discount break record, number of fields is " + count + ": " + line);
+		}
+
+		// Counts the fields the record itself holds, empty ones included, before any padding.
+		private static int countFields(System.String line) {
+			int count = 1;
+			for (int index = 0; index < line.Length; index++) {
+				if (line[index] == FIELD_SEPARATOR) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}//end IntraCountryRateScale_discountBreakDataAccess
 
 }//end namespace com.priravik.rate.express.DataAccess
